The pending-push marker for a mount jump is only ever cleared by the delayed push. If that coroutine never finishes, for example because the mount's object is deactivated during the delay, the mount stays marked for good. Every later jump press on it is then refused as "push pending". The delayed push also never re-checks ownership, so a client that lost the mount during the delay still pushes a body it no longer simulates. Pushes whose coroutine died should expire, a late push from an earlier jump should do nothing, and only the current owner should push.

Today a granted jump adds the mount to the `Pushing` set and starts `PushAfter` on the mount itself. The only code that clears that set is `Pushed`, which runs at the end of the coroutine. `DoJump` treats a mount in the set as "a jump under way" and refuses the press. Nothing else removes the entry, and nothing tells one pending jump apart from another.

That is fine while the coroutine always reaches its end, but it does not always get there. Unity stops a coroutine when its MonoBehaviour's object is deactivated or destroyed, and the coroutine does not resume when the object comes back. Say the push delay is 0.3 s and a jump is granted at Time.time 10.0. The mount's object is disabled at 10.1, so the coroutine is gone. The mount stays in `Pushing`. If the same Character is active again later, every press computes `fresh` as false and logs "no jump under way False" for the rest of the session. A destroyed mount also leaves a dead key in the set forever. `Prune` scans only `LastHeavy` for destroyed keys, never `Pushing`.

The second gap is ownership. `Request` and `OnRpc` both make sure the work runs on the client that owns the mount. The delay, though, is a window in which ownership can move. `Pushed` reads the rigidbody and calls `mount.Jump` or `mount.ForceJump` without asking `ZNetView.IsOwner()` again. If ownership moves at 10.2 in the example, the old owner still pushes at 10.3 on a body whose state comes from the new owner. At best the push is wasted. At worst the two clients disagree for a few frames.

My fix keeps the rule of one push per jump but gives each pending push a due time and an expiry. `Pushing` becomes a `Dictionary<Character, float>`, `PendingPush`, which maps a mount to the Time.time at which its push is due. A new constant, `StalePush`, set to 1.0 s, says how long past that time an entry may still block a press. A small helper, `IsPushPending`, runs at the head of `DoJump`. It drops entries whose key is a destroyed mount, through Unity's == overload in the same way `Prune` finds unloaded mounts. It also drops entries for which `now > due + StalePush`. Then it answers whether this mount still has a push waiting. Replaying the example with the new lines: the push is due at 10.3. A press at 11.0 is still refused, since 11.0 is not greater than 11.3. A press at 11.4 finds the entry stale, drops it, and the jump is granted again.

I considered a fixed expiry based only on the press time, or clearing the entry from an OnDisable hook. The hook would mean patching Character, which this file does not do. A press-time expiry would have to account for a configurable delay anyway. The due time already includes the delay, so `StalePush` can stay a short fixed slack. A live coroutine resumes on the first frame after its due time, and both `WaitForSeconds` and Time.time use scaled time, so a one-second slack does not cut off a push that is merely late by a frame. A pause with a time scale of zero freezes both clocks together.

The due time also serves as the mark of the jump. `PushAfter` now carries it and passes it to `Pushed`. `Pushed` goes on only when the dictionary still holds exactly that value for the mount. Comparing floats for equality is safe here: the value is never recomputed, and the coroutine gets the very float that was stored. This makes sure that a push from an earlier jump, if one ever survived past its expiry, can neither free the slot taken by the newer jump nor give a second push for it. Such a push logs that it is no longer pending and returns.

Order matters for a delay of zero or less. In that case `PushAfter` never yields, so `Pushed` runs inside `StartCoroutine`. The entry therefore has to be written before the coroutine starts, as the old `Pushing.Add` was. I store `Time.time + Mathf.Max(0.0f, delay)` first. With a delay of 0 the due time equals Time.time, `Pushed` finds the same value, removes it and pushes in the same frame, exactly as before. `DoJump` now reads `ModSettings.RideJumpPushDelay.Value` once into a local variable. The coroutine and the log line then use the same number, instead of reading the setting twice.

For ownership, once `Pushed` has cleared the entry it looks up the mount's `ZNetView` and requires it to be valid and owned. Otherwise it logs and returns without touching the rigidbody. The entry is cleared before this check for the same reason the old comment gives: the next jump is allowed even when this push is refused. A client that regains the mount later is not left blocked.

The mark check happens before anything else in `Pushed`. A null or destroyed mount makes `mount != null` false, so that path returns early, and the body and ground-time reads that follow no longer need their null ternaries. The ground test, the grace rule and `GivePush` itself stay as they are. A push that is current and owned behaves exactly as today.

The lookup for destroyed keys inside `IsPushPending` removes keys through `Dictionary.Remove`. That works for destroyed Unity objects because they keep their instance-id hash, and equality on the same reference still holds, the same thing `Prune` already relies on. Removal happens after the loop, as in `Prune`, because the dictionary cannot change while it is being enumerated. The scan runs on every jump press, and the dictionary holds at most the mounts with a jump in flight, so the cost is negligible. That is also why I don't need a size bound like `MaxTracked` for it.

Callers see no change in signatures. `Request`, `Register` and `LastAction` are untouched, `PushAfter` and `Pushed` are private, and the RPC name and its int payload stay the same. The summary at the top of the file says a coroutine pushes the mount after the delay. It needs to mention that a push which never came stops counting, and that the push happens only while this client still owns the mount. The comment on the old `Pushing` field is replaced by one that describes the due time and the expiry.

A test should pin down four things. First, a granted jump followed by a press while the entry is younger than due plus `StalePush` is refused. Second, once Time.time passes due plus `StalePush` without `Pushed` running, the next press is granted and the dead entry is gone. Third, calling `Pushed` with a due time that no longer matches the stored one neither pushes nor removes the newer entry. Fourth, with ownership moved away during the delay, `Pushed` clears the entry but leaves the rigidbody's velocity unchanged. A delay of zero should still push within the same `Perform` call.

@@ -2,8 +2,9 @@
  * Turns a rider's action into a jump or an attack on the client that owns the mount. Request runs
  * Perform directly on the owner. Otherwise it sends the kind as an int over the per-mount RPC set
  * up by Register, and OnRpc checks ownership again before Perform. A jump is granted only on or
- * near the ground and when no push is pending; it broadcasts the clip, then a coroutine pushes the
- * mount after a configured delay. An attack picks one of the mount's carried default items, equips
+ * near the ground and when no push is pending (a push that never came stops counting a moment after
+ * it was due); it broadcasts the clip, then a coroutine pushes the mount after a configured delay,
+ * but only while this client still owns it. An attack picks one of the mount's carried default items, equips
  * it and starts its attack, and remembers the heavy-attack index per mount.
  */
 using System.Collections;
@@ -52,8 +53,14 @@
         /// </summary>
         private const float LiftedMetres = 0.5f;
 
-        // Mounts whose jump push is still pending: one push per jump.
-        private static readonly HashSet<Character> Pushing = new HashSet<Character>();
+        // Mounts whose jump push is still pending, with the Time.time at which the push is due: one
+        // push per jump. The due time also marks which jump a running push belongs to.
+        private static readonly Dictionary<Character, float> PendingPush = new Dictionary<Character, float>();
+        /// <summary>
+        /// Seconds past its due time after which a pending push that never ran is dropped, so the
+        /// mount can jump again. Example: a push due at 10.3 s still blocks a press at 11.0 s, not at 11.4 s.
+        /// </summary>
+        private const float StalePush = 1.0f;
 
         internal static void ForgetLast(string why)
         {
@@ -135,24 +142,30 @@
             // Either the live ground test or a ground touch less than GroundGrace seconds ago
             // counts.
             var onGround = mount.IsOnGround() || LastGroundTouch(mount) < GroundGrace;
-            // A second press while a push is pending is refused, so one jump gives one push.
-            var fresh = !Pushing.Contains(mount);
+            // A second press while a push is pending is refused, so one jump gives one push. A push
+            // that never came stops counting StalePush seconds after it was due.
+            var fresh = !IsPushPending(mount);
             var granted = onGround && fresh;
+            var delay = ModSettings.RideJumpPushDelay.Value;
             if (granted)
             {
                 // Only the owner submits input, so the clip is sent here instead of decided by every observer.
                 JumpSync.Broadcast(mount);
-                Pushing.Add(mount);
+                // Stored before the coroutine starts, since a delay of zero or less runs the push
+                // inside StartCoroutine.
+                var due = Time.time + Mathf.Max(0.0f, delay);
+                PendingPush[mount] = due;
                 // The push waits RideJumpPushDelay seconds in a coroutine run on the mount itself.
-                mount.StartCoroutine(PushAfter(mount, ModSettings.RideJumpPushDelay.Value));
+                mount.StartCoroutine(PushAfter(mount, delay, due));
             }
             ModLog.Verbose($"MountActions.DoJump: {mount.m_name} on ground {onGround}, no jump under way {fresh} -> push " +
-                           $"in {ModSettings.RideJumpPushDelay.Value:0.##} s {granted}");
+                           $"in {delay:0.##} s {granted}");
             return granted;
         }
 
-        // The push comes after the lift, not with the first frame of it.
-        private static IEnumerator PushAfter(Character mount, float delay)
+        // The push comes after the lift, not with the first frame of it. Due marks the jump the push
+        // belongs to.
+        private static IEnumerator PushAfter(Character mount, float delay, float due)
         {
             ModLog.Verbose($"MountActions.PushAfter: {mount.m_name} front legs lift, hind-leg push in {delay:0.##} s");
             // A delay of zero or less pushes in the same frame as the press.
@@ -160,15 +173,34 @@
             {
                 yield return new WaitForSeconds(delay);
             }
-            Pushed(mount);
-        }
-
-        private static void Pushed(Character mount)
-        {
+            Pushed(mount, due);
+        }
+
+        private static void Pushed(Character mount, float due)
+        {
+            // Only the jump this push belongs to may clear the pending entry and push. A push whose
+            // mark was replaced or dropped as stale belongs to an earlier jump and does nothing.
+            var current = mount != null && PendingPush.TryGetValue(mount, out var pending) && pending == due;
+            if (!current)
+            {
+                ModLog.Verbose($"MountActions.Pushed: {(mount != null ? mount.m_name : "<none>")} push due at {due:0.00} s " +
+                               "is no longer pending, dropped");
+                return;
+            }
             // Cleared first, so the next jump is allowed even when this push is refused below.
-            Pushing.Remove(mount);
-            var body = mount != null ? mount.GetComponent<Rigidbody>() : null;
-            var sinceGround = mount != null ? LastGroundTouch(mount) : 99.0f;
+            PendingPush.Remove(mount);
+            // Ownership may have moved during the delay. Only the owner's physics counts, so a client
+            // that no longer owns the mount gives no push.
+            var view = mount.GetComponent<ZNetView>();
+            var owned = view != null && view.IsValid() && view.IsOwner();
+            if (!owned)
+            {
+                ModLog.Verbose($"MountActions.Pushed: {mount.m_name} no push (owner here {owned}, view valid " +
+                               $"{view != null && view.IsValid()})");
+                return;
+            }
+            var body = mount.GetComponent<Rigidbody>();
+            var sinceGround = LastGroundTouch(mount);
             // IsOnGround is the ground test as of the last physics step, so the time since the ground
             // is read as well.
             var grounded = mount != null && mount.IsOnGround();
@@ -214,6 +246,32 @@
             }
             ModLog.Verbose($"MountActions.GivePush: {mount.m_name} grounded {grounded}, upward speed before {before:0.##} m/s");
             return before;
+        }
+
+        // Whether a push of an earlier jump is still waiting for this mount. On the way, entries of
+        // destroyed mounts are dropped, and so are entries more than StalePush seconds past their due
+        // time: their coroutine stopped with the mount and will never clear them.
+        private static bool IsPushPending(Character mount)
+        {
+            var now = Time.time;
+            var gone = new List<Character>();
+            foreach (var entry in PendingPush)
+            {
+                // Unity's == overload makes a destroyed mount equal null here as well.
+                if (entry.Key == null || now > entry.Value + StalePush)
+                {
+                    gone.Add(entry.Key);
+                }
+            }
+            // Removal happens after the loop, as in Prune.
+            gone.ForEach(key => PendingPush.Remove(key));
+            var pending = PendingPush.ContainsKey(mount);
+            if (gone.Count > 0)
+            {
+                ModLog.Verbose($"MountActions.IsPushPending: {gone.Count} stale or unloaded push(es) dropped, " +
+                               $"{PendingPush.Count} left");
+            }
+            return pending;
         }
 
         private static bool DoAttack(Character mount, MountActionKind kind)
